If any task's override throws, the exception escapes the worker thread unhandled. Under the runtime's default policy that ends the whole process. Even where the process survives, the dead worker's slot keeps the failed task forever. AllIsDone then never turns true, and FinishAll and FinishCategory poll without end.

A failing task should instead leave the queue working. The other tasks should still run, and the failure should reach the code that waits. FinishAll should report any failure. FinishCategory should report failures of tasks in its own category. AllIsDone should stay a plain true/false answer.

Each worker runs a simple loop. It asks GetTask for the next task, calls taskToDo.DoTask(), raises TaskCompleted, and repeats until GetTask hands back null. Nothing in that loop guards against DoTask throwing. DoTask calls the abstract TaskOverride, which is arbitrary user code. It also throws on its own with "The task has already been completed." when the same Task instance is run twice, for example when one instance was added to the queue twice. So an exception out of DoTask is an ordinary outcome the queue should expect, not an exotic one.

When that exception leaves DoWork, it is an unhandled exception on a thread the queue created itself. Under the default policy of the .NET runtime that terminates the process. Nothing the caller of FinishAll writes can catch it, because FinishAll runs on another thread.

Suppose the host does survive, for instance under a legacy unhandled-exception policy. The queue still breaks. GetTask stored the task in currentTasks[index] before returning it, and only a later GetTask call by the same worker clears that slot. The dead worker never makes that call. AllIsDone requires head == usage and every slot to be null, so it stays false forever. FinishAll sleeps a second and asks again, endlessly. FinishCategory also finds the task still in currentTasks, so it loops forever if the failed task is in the category being waited on.

Here is a concrete case. Two workers run "load-1", whose override throws, and "save-1", which succeeds. Today the worker running load-1 dies and takes the process with it. If the process somehow lives on, currentTasks still holds load-1, and FinishAll() never returns. What I want is this. The worker records the failure and goes back to GetTask, which clears its slot and finds the queue empty. AllIsDone becomes true. FinishAll then throws an Exception whose message reads 1 task(s) failed; the first was "<description of load-1>". The original exception is attached as InnerException. FinishCategory("save") returns normally, because no task in the save category failed. FinishCategory("load") throws the same kind of exception.

The fix has three parts. First, DoWork wraps DoTask in a try/catch that catches Exception. It hands the task and the exception to a new private RecordFailure and then continues the loop. The continue matters. The worker's next GetTask call either gives it more work or clears the slot, which is what lets AllIsDone and FinishCategory's scan see the worker as idle. A failing task no longer costs the queue a worker.

Second, the queue stores failures in two parallel arrays, one for failed tasks and one for exceptions at the same index, with a count. Growth doubles, from a small minimum, under lock(this). This is the same doubling that CheckResize already uses for taskList, so I keep the file's own array style rather than pulling in a new collection import. These fields are separate from currentTasks and workers, which AllIsDone nulls out when it latches. Failures must outlive that release, because callers ask about them after everything is done.

Third, a private ThrowIfFailed(string category) scans the stored failures, with a null category meaning all of them. If it finds any, it throws a plain Exception. The message carries the count and the first failed task's Description, and the first exception is the inner exception. A plain Exception with an inner one matches how the rest of the file reports errors: Add, DoTask and the Task constructor all throw Exception with a formatted message.

I also considered AggregateException. It would tie the file to a newer framework than anything it uses now. Reporting a count plus the first cause gives the caller enough to act on, and the stored exceptions stay the real ones.

I also thought about where to surface failures. AllIsDone stays a non-throwing bool. Callers assert it, and it is evaluated inside the polling loops, where an exception would get in the way. Rethrowing on the worker thread is exactly the crash being removed.

So the report belongs to the two calls that block until work is finished. FinishAll checks for any failure at the point where it would otherwise return. FinishCategory checks at all three of its returns: the early AllIsDone return under the first lock, the AllIsDone return inside the polling loop, and the return when foundSomething says the category has drained. In each case it looks only at failures in that category. A caller who waits for one category should not be interrupted by an unrelated category's failure. Their FinishAll call will still report it.

I also checked the ordering. In the catch, the worker calls RecordFailure while currentTasks[index] still holds the failed task, and the slot only changes on the next GetTask. Whenever FinishCategory's scan no longer sees a failed task in either currentTasks or taskList, its failure is therefore already stored. The check at the foundSomething return cannot miss it. The same holds for AllIsDone, which requires every slot to be empty. RecordFailure takes lock(this), and ThrowIfFailed also locks, but the monitor is re-entrant, so calling it from inside FinishCategory's and FinishAll's locks is safe. Throwing from inside a lock block releases the monitor as usual.

A task that throws does not raise TaskCompleted. The catch continues before the handler is copied and invoked. The event's name promises a completed task, and a subscriber counting completions would otherwise count failures as successes. Before this change no handler could ever run after a failing task anyway, because the thread was gone, so no existing subscriber relies on it. The comment above the handler copy gets a note about this. The class summary and the doc comments on FinishCategory and FinishAll now say that a failing task leaves its worker running and which call reports it.

A few more edge cases. Stored failures are never cleared, so a second FinishAll after a failed run throws again. That seems right: the run did fail, and the queue cannot be restarted with new tasks anyway, since Add refuses after StartWork. A task whose TaskOverride throws keeps IsDone false, because DoTask sets it only after the override returns. The stored task therefore still reads as not done. If Description itself throws while ThrowIfFailed builds its message, that exception surfaces from the waiting call instead. I accept that, because it still reaches a caller rather than a worker thread.

The existing uses keep their behaviour. Queues whose jobs all succeed record nothing, so FinishCategory("save"), FinishAll, the empty queue and the slow queue waited on from two threads all return as before. AllIsDone reports true exactly as today.

A test should cover the following. Add a job whose override throws alongside normal jobs. FinishAll should return by throwing an Exception whose InnerException is the job's exception. All the other jobs should have run. The TaskCompleted count should equal only the successful jobs, and AllIsDone should be true afterwards. FinishCategory on the failing job's category should throw, while FinishCategory on another category should return normally. Adding the same Job instance twice should yield exactly one recorded failure carrying the "already been completed" message, with no crash and no hang.

@@ -6,7 +6,9 @@
 namespace CoreLib {
 	/// <summary>
 	/// Runs tasks in insertion order on one worker thread per processor core. Tasks can be added
-	/// only before StartWork. Shared state is guarded by lock(this).
+	/// only before StartWork. Shared state is guarded by lock(this). A task that throws does not
+	/// stop its worker: the failure is stored and reported by FinishAll, and by FinishCategory for
+	/// the failed task's category.
 	/// </summary>
 	public sealed class TaskQueue{
 		private const int DefaultSize = 64;
@@ -16,6 +18,11 @@
 		private int head;
 		private Thread[] workers;
 		private Task[] currentTasks;
+		// Tasks whose DoTask threw, with the matching exception at the same index. These survive
+		// AllIsDone releasing the worker arrays, so the waiting calls can still report them.
+		private Task[] failedTasks = new Task[0];
+		private Exception[] failures = new Exception[0];
+		private int failureCount;
 		/// <summary>
 		/// Doubles the capacity, or grows it to neededSize where doubling is not enough (as from 0).
 		/// </summary>
@@ -71,6 +78,47 @@
 				return currentTasks[index];
 			}
 		}
+		/// <summary>
+		/// Stores a task that threw, so the failure reaches FinishAll or FinishCategory instead of
+		/// escaping the worker thread.
+		/// </summary>
+		private void RecordFailure(Task task, Exception error) {
+			lock (this) {
+				if (failureCount == failures.Length) {
+					int newSize = Math.Max(failureCount * 2, 4);
+					Task[] oldTasks = failedTasks;
+					Exception[] oldFailures = failures;
+					failedTasks = new Task[newSize];
+					failures = new Exception[newSize];
+					Array.Copy(oldTasks, 0, failedTasks, 0, failureCount);
+					Array.Copy(oldFailures, 0, failures, 0, failureCount);
+				}
+				failedTasks[failureCount] = task;
+				failures[failureCount++] = error;
+			}
+		}
+		/// <summary>
+		/// Throws when a stored failure belongs to the category, or when any failure is stored if
+		/// category is null. The first matching exception becomes the inner exception.
+		/// </summary>
+		private void ThrowIfFailed(string category) {
+			lock (this) {
+				Exception first = null;
+				string firstDescription = null;
+				int count = 0;
+				for (int i = 0; i < failureCount; i++) {
+					if (category != null && !failedTasks[i].IsInCategory(category))
+						continue;
+					if (first == null) {
+						first = failures[i];
+						firstDescription = failedTasks[i].Description;
+					}
+					count++;
+				}
+				if (first != null)
+					throw new Exception(string.Format("{0} task(s) failed; the first was \"{1}\".", count, firstDescription), first);
+			}
+		}
 		private void DoWork(object value){
 			int index = (int)value;
 			while(true){
@@ -78,7 +126,16 @@
 				// A worker thread ends for good the first time it finds the queue empty.
 				if (taskToDo == null)
 					return;
-				taskToDo.DoTask();
+				// An exception leaving this thread would end the process, and the slot would keep
+				// the task forever so AllIsDone could never turn true. The failure is stored while
+				// the slot still holds the task; the next GetTask then clears or refills the slot.
+				try {
+					taskToDo.DoTask();
+				} catch (Exception e) {
+					RecordFailure(taskToDo, e);
+					continue;
+				}
+				// Only tasks that finish without throwing raise TaskCompleted.
 				// Copying the handler first means an unsubscribe on another thread cannot null it
 				// between the check and the call. The event is raised on the worker thread.
 				EventHandler handler = TaskCompleted;
@@ -101,12 +158,15 @@
 		/// <summary>
 		/// Moves pending tasks of the category to the front, keeping relative order. It then
 		/// blocks, polling every 500 ms, until no pending or running task belongs to the category.
+		/// If a task of the category threw, it then throws with that exception as inner exception.
 		/// Example: pending A1 B1 A2 with category A becomes A1 A2 B1.
 		/// </summary>
 		public void FinishCategory(string category) {
 			lock (this) {
-				if (AllIsDone)
+				if (AllIsDone) {
+					ThrowIfFailed(category);
 					return;
+				}
 				// We need to pull the group in front, before the rest
 				// First copy into security pool
 				int total = usage - this.head;
@@ -134,9 +194,12 @@
 			while (true) {
 				Thread.Sleep(500);
 				lock (this) {
-					// Once all is done (perhaps latched by FinishAll), the category is done too.
-					if (AllIsDone)
+					// Once all is done (perhaps latched by FinishAll), the category is done too,
+					// and every failure of its tasks is already stored.
+					if (AllIsDone) {
+						ThrowIfFailed(category);
 						return;
+					}
 					// Check if after re-adding, we should be completed
 					bool foundSomething = true;
 					foreach (Task t in currentTasks) {
@@ -151,20 +214,25 @@
 								foundSomething = false;
 						}
 					}
-					if (foundSomething)
+					if (foundSomething) {
+						ThrowIfFailed(category);
 						return;
-				}
-			}
-		}
-		/// <summary>
-		/// Blocks the caller, polling once a second, until AllIsDone reports true.
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Blocks the caller, polling once a second, until AllIsDone reports true. If any task
+		/// threw, it then throws with the first such exception as inner exception.
 		/// </summary>
 		public void FinishAll() {
 			while (true) {
 				Thread.Sleep(1000);
 				lock (this) {
-					if (AllIsDone)
+					if (AllIsDone) {
+						ThrowIfFailed(null);
 						return;
+					}
 				}
 			}
 		}
